On the ishiki seigyo master maintenance screen, choosing another node in the code tree rebuilds the grid but keeps only the row number of the active cell. The user who was on one record therefore lands on an unrelated one, or on the first cell when the new list is shorter, and has to search for the record again.

When the record the user was on is still in the filtered list, the active cell should stay on that record, in the same column. When it is not there, or no record was active, today's positioning should remain.

The weakness sits at the end of shiborikomiMstData. It saves masterSpread.ActiveCellPosition, assigns the newly filtered list to ItemsSource, and then keeps the old position if RowCount is still greater than the saved row. The comment there gives the other case: an active row of 7 with 5 rows now bound falls back to cell (0, 0). Nothing asks which record was on that row, so the position survives but its meaning does not.

A concrete case shows it. Say the root node lists records with shumoku "01" on rows 0 to 4 and "02" on rows 5 to 9, and the user is on row 7. Selecting the "02" node binds five records, the check against row 7 fails, and the cursor goes to (0, 0), which is the record that used to be on row 5. The record the user was working on is now on row 2. With the new lines the cell becomes row 2 in the column the user was in.

The second case is quieter and arguably worse. If "02" has eight records on rows 5 to 12 and the user is on row 6, the filtered list is long enough, so the present lines keep row 6. That row now holds the record that was on row 11. The cursor appears not to have moved, yet any typing goes into a different record. Under the new lines the record is found on row 1 and the cell moves there.

To follow a record I need it before the list is swapped, so I take the active record as the first step of the method, ahead of reading the tree node. Taking it later, next to tmpCell, looks tidier, but mstIshikiSeigyoEdit is already the new list by then, and indexing it with the old row number returns exactly the wrong record I want to avoid. The saved cell position can stay where it is, because the grid is still bound to the old list at that point.

An object reference is not enough to find the record again. The filtered list is probably built from copies, so IndexOf with the old object would return -1 unless the type defines its own equality, which I do not want to depend on. I compare by codes instead. The change handler already treats edits to SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD and the other code columns as turning a row into a new one, marked "I", so those are the columns that say which record a row is. The two coefficient columns stay out of the comparison, since changing them does not make a different record.

I put the comparison right after that handler and leave a remark at the handler's condition, because the two sets of columns have to stay in step. If someone adds a code column to one and forgets the other, the cursor could settle on a record that differs only in the forgotten column. Deriving both from one shared table of property names would remove the risk, but it would mean reshaping the handler's expressions for a cursor feature, and I would rather keep its marking logic untouched.

SEDAI_NO is deliberately left out. The list probably holds one generation at a time, which still has to be checked, and in that case the number adds nothing to the match. Leaving it out also means that if the list is rebuilt for another generation through this method, the cursor can follow the same codes across, which is what a person comparing generations would want.

Null and empty codes need care. A code can be null on one row and an empty string on another, and to the user both are simply a blank cell. Plain equality would call those different and lose a record for no visible reason, so two blank codes count as equal. HASEI_SEIGYO_KBN is a nullable integer, where the ordinary comparison already treats two nulls as the same.

Several rows can share the same codes, most obviously rows just added that have not been filled in. Always taking the first match would pull the cursor upward when the same node is filtered again. I therefore test the saved row number first and search from the top only if that row is not a match. With identical rows at 3 and 4 and the cursor on 4, rebuilding the same list keeps row 4, as it does today.

Some situations have no record to follow: the edit list does not exist yet on the first call, the new-input row is active, or the row index is outside the list. The lookup yields null for each of these, the search yields -1, and control falls through to the existing RowCount check with its two outcomes. The same path serves a record that the new node filters out, or one whose codes were changed and are not yet in the source list. In all of these the present positioning is kept.

The row number I set is an index into the bound list, so this relies on the grid showing rows in list order. I accept that because looking up the active record by ActiveRowIndex already needs the same order. The cell is set before the kamoku and saimoku choices are narrowed, as now, so that narrowing probably works on the followed record; that is worth confirming by hand. No signature changes, so the screens that open this window in WRITE mode are unaffected.

Tests should pin the two examples above, row 7 going to row 2 and row 6 going to row 1, with the column unchanged. They should also cover a record filtered out with both a longer and a shorter new list, the new-input row being active, the first call before any list exists, duplicate rows under an unchanged node, and a null code matched against an empty one. The opening description and the comment above the positioning also need to describe the new order of preference, since both would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Keeps an editable copy of the ishiki seigyo master in a spread grid and ties it to the selection
  * in a code tree. shiborikomiMstData filters mstIshikiSeigyoList by the tree node's SHUMOKU_CD,
  * KAMOKU_CD and SAIMOKU_CD into mstIshikiSeigyoEdit. It then binds that list to masterSpread and
- * locks the code columns the node already fixes. Each row in the edit list has
+ * locks the code columns the node already fixes. The active cell follows the record it was on when
+ * that record is also in the new list. Each row in the edit list has
  * mstIshikiSeigyo_PropertyChanged attached, which marks the row "I" or "U", clears dependent codes
  * and clears the redo list. PasteInsertMasterData adds blank rows, prefilled from the tree node,
  * for the copied range, either at the end or above the selected row.
@@ -91,6 +92,8 @@
                 }
 
                 // 編集行の変更内容が変更時Iに変換
+                // These columns decide which record a row is. isSameIshikiSeigyo compares the same
+                // columns, so the two have to be kept in step.
                 if (e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtMstIshikiSeigyo)sender).SHUMOKU_CD)
                     || e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtMstIshikiSeigyo)sender).KAMOKU_CD)
                     || e.PropertyName == CommonUtility.GetPropertyName(() => ((UdtMstIshikiSeigyo)sender).SAIMOKU_CD)
@@ -118,6 +121,29 @@
                 updateMasterFlg = true;
             }
 
+        }
+
+        /// <summary>
+        /// 2つの行が同じ意識制御レコードを指すか判定する
+        /// </summary>
+        private static bool isSameIshikiSeigyo(UdtMstIshikiSeigyo left, UdtMstIshikiSeigyo right)
+        {
+            // SEDAI_NO is not compared, so the same codes match across generations.
+            return isSameCode(left.SHUMOKU_CD, right.SHUMOKU_CD)
+                && isSameCode(left.KAMOKU_CD, right.KAMOKU_CD)
+                && isSameCode(left.SAIMOKU_CD, right.SAIMOKU_CD)
+                && left.HASEI_SEIGYO_KBN == right.HASEI_SEIGYO_KBN
+                && isSameCode(left.MEISHO_CD, right.MEISHO_CD)
+                && isSameCode(left.TEKIYO_CD, right.TEKIYO_CD)
+                && isSameCode(left.KINGAKU_TAISHOGAI_CD, right.KINGAKU_TAISHOGAI_CD);
+        }
+
+        /// <summary>
+        /// コードの比較(nullと空文字は同じ未入力として扱う)
+        /// </summary>
+        private static bool isSameCode(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         /// <summary>
@@ -250,6 +276,9 @@
         /// </summary>
         public override void shiborikomiMstData()
         {
+            // The active record is taken first, because mstIshikiSeigyoEdit is replaced below.
+            UdtMstIshikiSeigyo activeIshikiSeigyo = getActiveIshikiSeigyo();
+
             // ツリーのアイテムを取得
             selectedTree = ((VmTree<UdtShumokuKamokuSaimokuTree>)(masterTree).SelectedItem);
 
@@ -306,11 +335,17 @@
                 tmpIshikiSeigyo.PropertyChanged += mstIshikiSeigyo_PropertyChanged;
             }
 
-            // The active cell is kept only if its row still exists after rebinding. For example,
-            // an active row of 7 with 5 rows now bound falls back to cell (0, 0).
+            // The active cell follows its record when the new list contains it. Otherwise the
+            // position is kept only if its row still exists after rebinding. For example, an
+            // active row of 7 with 5 rows now bound falls back to cell (0, 0).
             var tmpCell = masterSpread.ActiveCellPosition;
             masterSpread.ItemsSource = this.mstIshikiSeigyoEdit;
-            if ((masterSpread).RowCount > tmpCell.Row)
+            int sameRow = findIshikiSeigyoRow(activeIshikiSeigyo, tmpCell.Row);
+            if (sameRow >= 0)
+            {
+                masterSpread.ActiveCellPosition = new CellPosition(sameRow, tmpCell.Column);
+            }
+            else if ((masterSpread).RowCount > tmpCell.Row)
             {
                 masterSpread.ActiveCellPosition = tmpCell;
             }
@@ -324,5 +359,47 @@
             // newly bound rows.
             shumokuSaimokuShiborikomi();
         }
+
+        /// <summary>
+        /// 選択中の意識制御レコードを取得する(レコードがない場合はnull)
+        /// </summary>
+        private UdtMstIshikiSeigyo getActiveIshikiSeigyo()
+        {
+            int activeRow = (masterSpread).ActiveRowIndex;
+            // The new-input row has no entry in mstIshikiSeigyoEdit.
+            if (this.mstIshikiSeigyoEdit == null
+                || activeRow == (masterSpread).NewRowIndex
+                || activeRow < 0
+                || activeRow >= this.mstIshikiSeigyoEdit.Count)
+            {
+                return null;
+            }
+            return this.mstIshikiSeigyoEdit[activeRow];
+        }
+
+        /// <summary>
+        /// 編集中のListから同じレコードの行番号を探す(見つからない場合は-1)
+        /// </summary>
+        private int findIshikiSeigyoRow(UdtMstIshikiSeigyo target, int currentRow)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            // Rows can share the same codes, so the current row is preferred when it matches.
+            if (currentRow >= 0 && currentRow < this.mstIshikiSeigyoEdit.Count
+                && isSameIshikiSeigyo(this.mstIshikiSeigyoEdit[currentRow], target))
+            {
+                return currentRow;
+            }
+            for (int i = 0; i < this.mstIshikiSeigyoEdit.Count; i++)
+            {
+                if (isSameIshikiSeigyo(this.mstIshikiSeigyoEdit[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
